The test base can bring the game from a cold start to character select, but only once per test. There is no way to close the game and open it again on the same data directory, so tests cannot check what a returning player finds: whether the save loaded on the next launch matches what the previous session left behind. Checking the written file alone does not show that the game actually reads it back. Tests need a simple way to quit and relaunch within one test and get the save as the new launch loads it.

Today the base class sets `GAME_DATA_DIR` to a fresh temporary directory in its constructor, resets the engine, sets `Engine.rethrowExceptions` to false, and leaves everything else to the helpers. `StartGame` does two jobs in one body. It launches the host with GDPR found not applicable and runs the engine for six seconds to reach character select. Then it gives that save the requested character and makes it current. `Dispose` resets the engine again, puts back the two statics that outlive `Engine.Reset` (Gdpr's `IsInitialized` and the stepper's `applicationIsQuitting`), and deletes the directory.

The gap is that a test gets exactly one launch. `WrittenSave` deserializes `save.dat` itself, so it shows what was written but not whether the game reads it back correctly on its next start. Tests of progress such as high scores, chests or challenge reveals would be stronger if they could say "quit, start again, and the loaded save still has this". All the pieces exist already. The teardown in `Dispose`, apart from deleting the directory, is what a real quit leaves behind, and its comment says as much: leave the statics as a new launch finds them. The first half of `StartGame` is a launch.

So I will pull the engine reset and the two reflection resets out of `Dispose` into a private static `Quit`. `Dispose` will call it and then delete the directory, in the same order as now. The comment about statics outliving `Engine.Reset` moves with the code it explains and stays true. I will also split the launch half of `StartGame` into a private static `Launch` that returns `Storage.instance.save` without touching characters. `StartGame` keeps its signature, its default `Character.Hero`, and the same calls in the same order. Every existing caller that writes `Save save = StartGame();` gets what it gets today.

The new protected `Relaunch` calls `Quit`, sets `Engine.rethrowExceptions = false` again, and returns `Launch()`. The constructor sets that flag right after `Engine.Reset`, which suggests the reset probably restores it to its default. Repeating the assignment keeps a relaunched game under the same error policy as the first launch, and it costs nothing if the reset does not touch it. `Relaunch` deliberately does not add or select a character. The point is to see the save exactly as the game loads it. A test that wants to go on into a run can still call `SetCurrentCharacter` itself.

I considered a flag on `StartGame` or `StartRun` to skip the initial reset of the data directory, but the directory is only created per test instance, not per call. The natural unit here is "quit and come back", not "start differently". Another option was a helper that writes a `Save` to the file before launch, as the reverse of `WrittenSave`. That would mean building saves outside the game and would test the formatter, not the game's own save-on-quit path. `Relaunch` goes through `Engine.Reset`, which destroys the `RealtimeStepper` and flags the app as quitting. Whatever the game does on quit therefore probably runs as it would for a player.

There are some edge cases. `Launch` sets `IsGdprApplicable` to false each time, so a relaunch never stops at a consent screen, even if a test changed it in between. `Storage.instance` after relaunch should be the new instance created by the host start, not the destroyed one. That is probably so, since the first launch in each test already relies on it after the constructor's reset, but a first test should assert it by changing something and comparing after relaunch. `Dispose` still runs after a relaunch and simply resets once more, which is harmless.

As an example, a test calls `StartGame(Character.Monk)`, sets `save.brownChests` to 3, and finishes whatever flow writes the save. Today the strongest check is `WrittenSave().brownChests == 3`, read by the test's own `BinaryFormatter`. With `Relaunch()`, the returned save is what the host loaded on its second start, so `Relaunch().brownChests` should be 3 as well. `GetCurrentCharacter()` should be the Monk if the current character is persisted. A test should pin down that round trip, and also that a plain `StartGame()` in a fresh test still yields a save with Hero as its current character, unchanged by the split.

@@ -21,27 +21,38 @@
             Engine.rethrowExceptions = false;
         }
 
+        public void Dispose()
+        {
+            Quit();
+            try { Directory.Delete(dataDir, true); } catch (IOException) { }
+        }
+
         // Game statics outlive Engine.Reset (which destroys the RealtimeStepper, and so flags the app as quitting):
         // leave them as a new launch finds them.
-        public void Dispose()
+        static void Quit()
         {
             Engine.Reset();
             typeof(Noodle.Gdpr.Gdpr).GetProperty("IsInitialized").SetValue(null, false);
             typeof(RealtimeStepper).GetField("applicationIsQuitting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            try { Directory.Delete(dataDir, true); } catch (IOException) { }
         }
 
         // From the host's start, with no consent to ask (GDPR found not applicable), to character select, with a save
         // that owns the character as its current one.
         protected static Save StartGame(Character character = Character.Hero)
         {
+            Save save = Launch();
+            save.AddCharacter(character);
+            save.SetCurrentCharacter(character);
+            return save;
+        }
+
+        // From the host's start, with no consent to ask, to character select: the save as the game loaded it.
+        static Save Launch()
+        {
             Noodle.Gdpr.Gdpr.IsGdprApplicable = false;
             Host.Program.Start(null);
             Engine.Run(6f);
-            Save save = Storage.instance.save;
-            save.AddCharacter(character);
-            save.SetCurrentCharacter(character);
-            return save;
+            return Storage.instance.save;
         }
 
         // Then a run (scene 2) with a save that setup prepares.
@@ -62,6 +73,15 @@
                 return (Save)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(file);
         }
 
+        // Quit the game and launch it again on the same GAME_DATA_DIR, back to character select: the save as the new
+        // launch loads it, with no character added or selected.
+        protected static Save Relaunch()
+        {
+            Quit();
+            Engine.rethrowExceptions = false;
+            return Launch();
+        }
+
         protected static GameObject DefaultStepper()
         {
             var go = new GameObject("default stepper") { tag = "default stepper" };
